When a guide's action throws partway through, the guide just stops. Nothing says which guide broke, and for guides with an id above 6 the world touch that normally comes back at the end never does, so the player can be left unable to move the island. A failed guide should be reported by id and give touch back, without counting as finished.

DoStartGuide logs the start, sets currentGuideId and then does a single yield return on guide.DoAction(), with EndGuide right after it. Because the result is yielded, it is probably an IEnumerator that Unity runs as a nested coroutine. If that nested coroutine throws, Unity logs the exception and drops it, and the outer coroutine is never resumed. EndGuide is therefore skipped as a whole, including the part that re-enables every kind of world touch for ids above 6. The logged exception does not carry the guide id either.

A try/catch around the present line is not possible, since C# forbids yield return inside a try that has a catch. Catching around the DoAction() call alone would miss nearly everything, because an iterator body only runs when it is stepped. So I step the action myself: a stack of enumerators, MoveNext and Current inside the try, and the yield outside it. Nested enumerators go on the stack, so an exception a level down is caught too. A small RunAction wrapper yields the result of DoAction(), which puts the call itself under the same protection and makes no assumption about its return type. Anything that is not an enumerator is handed to Unity as before, and a wait such as WaitUntil, itself an enumerator yielding null, still gets checked once per frame.

On failure I do not want to call EndGuide. It sets inProcessingGuideId to 0 and triggers GuideFinish, which would tell listeners that a broken guide was completed and could start the next one. Leaving the id alone matches what a failure does today and probably lets the guide be resumed later. Only the touch release is needed from EndGuide, so it moves into RestoreWorldTouch, which both paths call under the same condition on the id. In EndGuide it still comes after the trigger.

Take guide 8, whose action throws on its third step. Today the log has GuideStart8 and the bare exception, and touch stays however the action left it. With the new lines the log also has GuideFail8, the exception is still logged through Debug.LogException, touch is re-enabled, and GuideFinish does not fire. For guide 3 failing the same way, GuideFail3 is logged but touch is left alone, because 3 is not above 6. A guide 8 that runs through still ends with GuideEnd8, the trigger and then the touch release.

One limit remains: if an action yields a Coroutine it started itself, an exception inside that one still belongs to Unity and is not caught here. Whether any guide does so has to be checked. SubIslandModule holds this component in its subGuideMgr field, and no public member changes. A test should pin down a throw in the action, a throw in a nested enumerator, the id staying set with no finish event after either, and the boundary between ids 6 and 7.

@@ -57,8 +57,41 @@
         {
             Debug.LogError("GuideStart"+ guide.Id);
             Client.Ins.SubGuide.currentGuideId = guide.Id;
+            // Stepped here instead of by Unity, which never resumes this coroutine once a nested
+            // one has thrown.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(RunAction(guide));
+            while (running.Count > 0)
+            {
+                object step;
+                try
+                {
+                    if (!running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+                    step = running.Peek().Current;
+                }
+                catch (System.Exception e)
+                {
+                    // Not finished: the in-progress id stays set and no finish event fires.
+                    Debug.LogError("GuideFail" + guide.Id);
+                    Debug.LogException(e);
+                    RestoreWorldTouch(guide);
+                    yield break;
+                }
+                if (step is IEnumerator)
+                    running.Push((IEnumerator)step);
+                else
+                    yield return step;
+            }
+            EndGuide(guide);
+        }
+
+        IEnumerator RunAction(SubGuide guide)
+        {
             yield return guide.DoAction();
-            EndGuide(guide);
         }
 
         void EndGuide(SubGuide guide)
@@ -68,8 +101,13 @@
             Client.Ins.SubGuide.inProcessingGuideId = 0;
             Debug.LogError("GuideEnd" + guide.Id);
             SubGuideModule.GuideFinish.Trigger(guide.Id);
+            RestoreWorldTouch(guide);
+        }
+
+        void RestoreWorldTouch(SubGuide guide)
+        {
             // Guides with an id above 6 re-enable every kind of world touch on the island camera
-            // when they end.
+            // when they end or fail.
             if (guide.Id > 6)
             {
                 // 引导总结
